Every visit to the home scene after the tutorial opens with the same seated sequence: the player character sits for a second, looks up for a second, and only then gets up. Nothing the player presses shortens it, so someone returning home again and again waits through it each time.

Let a press of Interact during the seated part send the character straight to getting up. The getting-up second itself stays, and control returns after it as today. The loading image must not vanish sooner because of a skip. Without a press, the sequence plays as it does now.

Once the Pending check in Start has let a finished save through, the stand-up is a fixed script. It yields a WaitForSeconds of 1.0, plays Lookup, yields another WaitForSeconds of 1.0 and then calls EnablePlayer. The comment above that call says it plays Getup and restores control after a further second. So control comes back about three seconds after the seated part begins, and no input is consulted on the way. That is fine as a first impression, but it is dead time on a scene the player keeps returning to.

The cause is WaitForSeconds itself: once yielded, it cannot be cut short from inside the coroutine. I therefore need a wait that looks at input every frame. A small coroutine, CoSeatedWait, counts Time.deltaTime up to the requested length and yields null between checks. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its pace to within a frame or so. If Interact goes down, it sets introSkipped and ends. The result has to live in a field because an iterator cannot take an out parameter.

I considered simply shortening the two waits, but that takes the little scene away from everybody, including those who like it. Remembering that the scene has been seen would need something new in the save data, which is far too heavy for this. I also leave the second after Getup alone. Cutting it would hand over control in the middle of the animation, and it usefully separates the press that skips from the first moment Interact can act on something in the room.

A skip during the first second also leaves Lookup out, because looking up only to be pulled into Getup at once would look like a glitch. Going from Sit directly to Getup should be safe: in the Pending case Start leaves the unit seated without Lookup, and EnablePlayer is probably called later from the tutorial dialog. I use GetButtonDown rather than GetButton, so a button still held from the previous scene does not throw the sequence away unasked.

The less obvious consequence is the loading image. Start destroys it right after EnablePlayer, and today the two seated seconds give its fade time to finish. With an early skip the same line would run while the image may still be fading, and the screen would jump. So I record when the seated part starts and, after a skip, wait out what remains of the two seconds before the destroy. EnablePlayer has already been called by then, so this holds the image back and not the player. The existing check on LoadingImageEffect.active still runs after that wait.

Take a press 0.25 seconds in. Under the present lines it does nothing: Lookup plays at 1.0, EnablePlayer runs at 2.0, and control returns at about 3.0. Under the new lines EnablePlayer runs at about 0.25 without Lookup, control returns at about 1.25, and the image is still removed at about 2.0. A press at 1.5 comes after Lookup has played, so EnablePlayer runs at about 1.5, control returns at about 2.5, and the image waits the remaining half second.

One thing still has to be checked in the running game: that the Rewired map holding Interact is enabled while the player is seated. If an earlier scene leaves it off, the press is simply not seen and the sequence plays in full, which is today's behaviour. Presses made before the seated part, such as during the one-second pause before the fade, are not remembered either. I think that is right, since the player cannot yet see what is being skipped.

Tests already wait for the home scene by comparing the active scene's name with Home.SceneName, and that constant stays as it is. New cases should pin down four things: no press gives Lookup and then Getup after about two seconds; a press in the first second gives Getup without Lookup; a press in the second one gives Getup at once; and a held button skips nothing. A further case should confirm that the loading image survives an early skip until the two seconds are up.

@@ -1,7 +1,8 @@
 /*
  * Runs the home scene. Awake clears state left by a previous scene and resets the dungeon and
  * round configuration. The Start coroutine waits for the network, spawns the player seated with
- * control off, then stands it up and hands over control. When the save's tutorial stage is
+ * control off, then stands it up and hands over control. Pressing Interact while the player is
+ * seated skips ahead to the stand-up. When the save's tutorial stage is
  * Pending, Start stops after the spawn, skipping the stand-up and the EnablePlayer call. Pause
  * handling only begins once CoEnablePlayer installs it in the systemPreferences delegate. Public
  * methods open ability and unlock panels, and unlocked items are then shown one at a time at
@@ -52,6 +53,15 @@
     /// </summary>
     private Action          systemPreferences;
 
+    /// <summary>
+    /// Seconds spent on each of the two seated steps, before and after Lookup.
+    /// </summary>
+    private const float     SeatedStepTime = 1.0f;
+    /// <summary>
+    /// Set by CoSeatedWait once Interact has cut the seated intro short.
+    /// </summary>
+    private bool            introSkipped = false;
+
     [SerializeField]
     private Transform       itemPivot;
     /// <summary>
@@ -182,19 +192,44 @@
         if (stage == Tutorial.Stage.Pending)
             yield break;
 
-        // Standup.
-        yield return new WaitForSeconds(1.0f);
-        unit.ActionMgr.ActiveActionCategory.DoAction(
-            "Lookup", UnitOrientation.DOWN
-        );
-        yield return new WaitForSeconds(1.0f);
+        // Standup. A skip during the first step leaves Lookup out as well.
+        var seatedSince = Time.time;
+        yield return StartCoroutine(CoSeatedWait(SeatedStepTime));
+        if (!introSkipped) {
+            unit.ActionMgr.ActiveActionCategory.DoAction(
+                "Lookup", UnitOrientation.DOWN
+            );
+            yield return StartCoroutine(CoSeatedWait(SeatedStepTime));
+        }
 
         // EnablePlayer plays Getup, marks the tutorial Finished and restores control after a
         // further second.
         EnablePlayer();
 
+        // After a skip the loading image may still be fading, so it keeps the time it would
+        // have had with the full intro.
+        var fadeTimeLeft = 2 * SeatedStepTime - (Time.time - seatedSince);
+        if (introSkipped && fadeTimeLeft > 0.0f) {
+            yield return new WaitForSeconds(fadeTimeLeft);
+        }
+
         if (LoadingImageEffect.active) {
             Destroy(LoadingImageEffect.active.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Waits for one seated step. Pressing Interact ends the wait and sets introSkipped.
+    /// </summary>
+    System.Collections.IEnumerator CoSeatedWait(float seconds) {
+        var p = ReInput.players.GetPlayer(0);
+        for (var elapsed = 0.0f; elapsed < seconds; elapsed += Time.deltaTime) {
+            // Only a fresh press counts, not a button still held from the previous scene.
+            if (p.GetButtonDown("Interact")) {
+                introSkipped = true;
+                yield break;
+            }
+            yield return null;
         }
     }
 
